When a section of the ASC schedule has too many rows for the form, its rows go to a separate statement. That statement has no total, so a reader must add up every amount by hand to check it against the form. On the standard credit and carryforward credit statements, the columns also drift to the right of their headings. Every ASC statement should end with a line that totals each amount column over the rows listed, and its values should sit under their headings. Rows printed directly on the form, and the existing row text of the addition and subtraction statements, should stay as they are.

ShowORASC has four sections: additions, subtractions, standard credits and carryforward credits. Each one prints its rows on the form when there are few of them and otherwise sends them all to a statement. The limit is 20 rows, or 7 for the standard credits. In the statement case the code puts a title, a heading line and one line per row into mstrcolStmtContent, and then passes that list to GenerateStmt. Nothing follows the last row.

That is the main gap. A statement exists only when a section is long, which is exactly when adding the amounts by hand is most tedious. The form shows only a STATEMENT# reference in place of the rows, so the statement is the one place where the detail can be checked. With 20 additions of 100 each, the present loop adds 20 lines and stops, and the reader has to work out 2000 alone.

The second problem is in how the row lines are built. The addition and subtraction loops format the code to width 19 and the amount to width 29, and follow each with a space. This matches headings of 20 and 30. The standard credit loop formats both values to the full 30 and then adds a space to each, while its headings are 30 and 30 with no extra space. The carryforward loop does the same with widths 10, 25, 25 and 25.

Assuming FormatStmtContent pads a short value to the width it is given, which its use here strongly suggests, the drift can be computed. On a standard credit statement the AMOUNT heading starts at offset 30, but the amount starts at offset 31. On a carryforward statement the claimed heading starts at offset 60, while the claimed amount starts at 11 + 26 + 26, which is 63. One character is easy to overlook, but three characters in a fixed-width listing are noticeable, and a total line built the same way would only repeat the fault.

I could declare sums in each loop, accumulate them there and append a total line after each one. That would mean four copies of the same accumulation and four more places where a width can go wrong. The loops already differ only in the table, the column names, the widths and the number of amounts, and two of them have already diverged from the other two in their padding. One shared routine for the row lines and the total line removes that cause as well as the symptom.

So I add AddORASCStmtRows, which takes the table, the column tags, the heading widths and the number of amount columns. The first tag is the code, the next tags are amounts, and any tag after those is printed as stored. Additions and subtractions pass one amount and a trailing country code. Standard credits pass one amount and nothing after it, and carryforward credits pass three amounts. The title and heading lines stay in each section, because their wording differs and they are already correct.

A small companion, JoinORASCStmtLine, builds a line from values and widths. Every column except the last is formatted one character narrower than its heading and followed by a space, and the last column uses its full width. For widths 20, 30 and 20 this gives 19 plus a space, 29 plus a space, and 20, which is exactly what the addition and subtraction loops do now. Their row lines therefore do not change.

For standard credits the same rule gives 29 plus a space, then 30. Take a row with code 815 and amount 250: today the amount starts at offset 31, and with the new rule it starts at offset 30, under its heading. For carryforward credits the claimed amount moves from offset 63 to 10 + 25 + 25, which is 60. The trailing space after the last column also disappears on these two statements, and that changes nothing a reader can see.

The conversions stay the same. Code and amounts still go through NorsaVo.TalviRel.BraneNo.FormatAmount and are printed with ToString, and the country code is still taken from the row as it is. The code is converted but never summed, because a total of codes means nothing. The word TOTAL takes the code column's place on the last line, and it fits even in the carryforward code column, which leaves 9 characters. The country code column of that line is left blank.

I total the rows that are actually listed and do not reuse a total held elsewhere. The form's own section totals probably come from saved header values, so copying one onto the statement would prove nothing about the rows above it. If the saved figure and the rows ever disagree, a sum of the rows makes that visible. It also covers the prior year and this year columns of the carryforward statement, for which a single section total would not be enough.

The sums are Doubles, like the amounts elsewhere in the method, so adding many values with cents can leave a tiny binary remainder. Three amounts of 0.1 can add up to slightly more than 0.3, and depending on the runtime, ToString may print the long tail. I round each total to two decimals before printing it, so that case reads 0.3. Only the totals are rounded, and the row amounts print as before.

The order of work around GenerateStmt does not move. The new routine only appends to mstrcolStmtContent, and each section still generates its statement straight after its rows have been collected. Each statement becomes one line longer, so it should still be checked that GenerateStmt handles a list of any length and breaks pages by itself. I expect that it does, since the number of rows is already unbounded.

Four comments need attention. The method summary and the comment on the addition statement both describe what a statement contains, so they should mention the total. The comment on the standard credits says that its padding is unlike the 19 + 1 pattern, and the carryforward comment says that a space follows every column. Both become false and have to describe the shared widths instead. ShowORASC keeps its signature, so the class's existing ShowORASC() call needs no change.

A test should pin the line content at the limits. With 20 additions of 100, the list passed to GenerateStmt should hold 23 lines: the title, the headings, 20 rows and a last line with TOTAL and 2000. With 7 standard credits, the amounts and the total should start at the same offset as AMOUNT. A carryforward statement should show three separate totals, each under its own heading. A section below its limit should add no statement line at all, because the new routine is called only on the statement path.

@@ -25,7 +25,8 @@
         /// Fills both pages of the ASC schedule from the saved return data, then closes the output
         /// PDF and records it in mstrcolSTForms. Each of the four sections prints its rows on the
         /// form when it has fewer than 20 (7 for the standard credits), and otherwise lists them
-        /// all on a separate statement with only a "STATEMENT#" reference on the form.
+        /// all on a separate statement that ends in a total line, with only a "STATEMENT#"
+        /// reference on the form.
         /// </summary>
         private void ShowORASC()
         {
@@ -350,7 +351,7 @@
             else
             {
                 // With 20 or more rows, every row goes to a statement instead: a title line, a
-                // header line, then one line per row, all collected in the shared
+                // header line, one line per row and a total line, all collected in the shared
                 // mstrcolStmtContent list.
                 string strStmt = FormatStmtContent("Other Addition Summary", 80);
                 mstrcolStmtContent.Add(strStmt);
@@ -358,21 +359,10 @@
                 strStmt += FormatStmtContent("AMOUNT", 30);
                 strStmt += FormatStmtContent("COUNTRY CODE", 20);
                 mstrcolStmtContent.Add(strStmt);
-                for (Int32 intCnt = 0; intCnt < tblOth1.Rows.Count; intCnt++)
-                {
-                    // The statement rows use the same conversions as the inline rows, so both
-                    // paths print the same text for code and amount.
-                    dblElrevan = NorsaVo.TalviRel.BraneNo.FormatAmount(tblOth1.Rows[intCnt][mstrOtherAdditionCodeTag].ToString());
-                    dblElrevan1 = NorsaVo.TalviRel.BraneNo.FormatAmount(tblOth1.Rows[intCnt][mstrOtherAdditionElrevanTag].ToString());
-                    strCCCode = tblOth1.Rows[intCnt][mstrOtherAdditionCCTag].ToString();
-                    strStmt = "";
-                    // Each data column is built one narrower than its header and followed by a
-                    // space, so 19 + 1 and 29 + 1 match the header widths of 20 and 30.
-                    strStmt = FormatStmtContent(dblElrevan.ToString(), 19) + " ";
-                    strStmt = strStmt + FormatStmtContent(dblElrevan1.ToString(), 29) + " ";
-                    strStmt += FormatStmtContent(strCCCode, 20);
-                    mstrcolStmtContent.Add(strStmt);
-                }
+                // The widths repeat those of the header line. Only the amount is totalled.
+                AddORASCStmtRows(tblOth1,
+                    new string[] { mstrOtherAdditionCodeTag, mstrOtherAdditionElrevanTag, mstrOtherAdditionCCTag },
+                    new int[] { 20, 30, 20 }, 1);
                 // GenerateStmt receives the collected lines. The form then shows STATEMENT# with
                 // mintStmtNumber as it stands after that call, placed where the first inline row
                 // would have gone.
@@ -413,17 +403,9 @@
                 strStmt += FormatStmtContent("AMOUNT", 30);
                 strStmt += FormatStmtContent("COUNTRY CODE", 20);
                 mstrcolStmtContent.Add(strStmt);
-                for (Int32 intCnt = 0; intCnt < tblOth2.Rows.Count; intCnt++)
-                {
-                    dblElrevan3 = NorsaVo.TalviRel.BraneNo.FormatAmount(tblOth2.Rows[intCnt][mstrOtherSubCodeTag].ToString());
-                    dblElrevan4 = NorsaVo.TalviRel.BraneNo.FormatAmount(tblOth2.Rows[intCnt][mstrOtherSubElrevanTag].ToString());
-                    strCCCode = tblOth2.Rows[intCnt][mstrOtherSubCCTag].ToString();
-                    strStmt = "";
-                    strStmt = FormatStmtContent(dblElrevan3.ToString(), 19) + " ";
-                    strStmt = strStmt + FormatStmtContent(dblElrevan4.ToString(), 29) + " ";
-                    strStmt += FormatStmtContent(strCCCode, 20);
-                    mstrcolStmtContent.Add(strStmt);
-                }
+                AddORASCStmtRows(tblOth2,
+                    new string[] { mstrOtherSubCodeTag, mstrOtherSubElrevanTag, mstrOtherSubCCTag },
+                    new int[] { 20, 30, 20 }, 1);
                 GenerateStmt(mstrcolStmtContent, false);
                 // The statement reference sits in the right-hand column at x 440, at the same y
                 // 373 as the addition reference.
@@ -499,21 +481,14 @@
                 string strStmt = FormatStmtContent("Other Credit Summary", 80);
 
                 mstrcolStmtContent.Add(strStmt);
-                // Here the header and data columns both use width 30, and each data column gets a
-                // trailing space, unlike the additions' 19 + 1 pattern.
+                // Both columns are 30 wide, in the header line and in the rows below it.
                 strStmt = FormatStmtContent("CODE", 30);
                 strStmt += FormatStmtContent("AMOUNT", 30);
                 mstrcolStmtContent.Add(strStmt);
 
-                for (Int32 intCnt = 0; intCnt < tblOth3.Rows.Count; intCnt++)
-                {
-                    dblCode = NorsaVo.TalviRel.BraneNo.FormatAmount(tblOth3.Rows[intCnt][mstrOtherStdCrdCodeTag].ToString());
-                    dblElrevan = NorsaVo.TalviRel.BraneNo.FormatAmount(tblOth3.Rows[intCnt][mstrOtherStdCrdElrevanTag].ToString());
-                    strStmt = "";
-                    strStmt = FormatStmtContent(dblCode.ToString(), 30) + " ";
-                    strStmt = strStmt + FormatStmtContent(dblElrevan.ToString(), 30) + " ";
-                    mstrcolStmtContent.Add(strStmt);
-                }
+                AddORASCStmtRows(tblOth3,
+                    new string[] { mstrOtherStdCrdCodeTag, mstrOtherStdCrdElrevanTag },
+                    new int[] { 30, 30 }, 1);
                 GenerateStmt(mstrcolStmtContent, false);
                 // The reference is placed at x 155, y 638, which is this section's first inline
                 // row position.
@@ -560,26 +535,16 @@
             {
                 string strStmt = FormatStmtContent("Carryforward credits", 80);
                 mstrcolStmtContent.Add(strStmt);
-                // The header widths are 10, 25, 25 and 25, and each data line uses the same widths
-                // with a space after every column.
+                // The column widths are 10, 25, 25 and 25, in the header line and in the rows
+                // below it. Each of the three amounts gets its own total.
                 strStmt = FormatStmtContent("CODE", 10);
                 strStmt += FormatStmtContent("PRIOR YR ELREVAN", 25);
                 strStmt += FormatStmtContent("THIS YR ELREVAN", 25);
                 strStmt += FormatStmtContent("CLAIMED YR ELREVAN", 25);
                 mstrcolStmtContent.Add(strStmt);
-                for (Int32 intCnt = 0; intCnt < tblOth4.Rows.Count; intCnt++)
-                {
-                    dblCode = NorsaVo.TalviRel.BraneNo.FormatAmount(tblOth4.Rows[intCnt][mstrOtherCfwdCrdCodeTag].ToString());
-                    dblElrevan = NorsaVo.TalviRel.BraneNo.FormatAmount(tblOth4.Rows[intCnt][mstrOtherCfwdCrdPriorElrevanTag].ToString());
-                    dblElrevan1 = NorsaVo.TalviRel.BraneNo.FormatAmount(tblOth4.Rows[intCnt][mstrOtherCfwdCrdYearElrevanTag].ToString());
-                    dblElrevan2 = NorsaVo.TalviRel.BraneNo.FormatAmount(tblOth4.Rows[intCnt][mstrOtherCfwdCrdClaimElrevanTag].ToString());
-                    strStmt = "";
-                    strStmt = FormatStmtContent(dblCode.ToString(), 10) + " ";
-                    strStmt = strStmt + FormatStmtContent(dblElrevan.ToString(), 25) + " ";
-                    strStmt = strStmt + FormatStmtContent(dblElrevan1.ToString(), 25) + " ";
-                    strStmt = strStmt + FormatStmtContent(dblElrevan2.ToString(), 25) + " ";
-                    mstrcolStmtContent.Add(strStmt);
-                }
+                AddORASCStmtRows(tblOth4,
+                    new string[] { mstrOtherCfwdCrdCodeTag, mstrOtherCfwdCrdPriorElrevanTag, mstrOtherCfwdCrdYearElrevanTag, mstrOtherCfwdCrdClaimElrevanTag },
+                    new int[] { 10, 25, 25, 25 }, 3);
                 GenerateStmt(mstrcolStmtContent, false);
                 // The reference sits at x 155, y 458, this section's first row position.
                 mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 155, 458);
@@ -604,6 +569,62 @@
             // this full path through both pages.
             mstrcolSTForms.Add("OR CORP ASC#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Adds one line per row of a section to mstrcolStmtContent, followed by a TOTAL line.
+        /// The first tag is the code column, the next intAmountCount tags are amount columns, and
+        /// any tag after those is printed as stored. The widths are those of the header line.
+        /// </summary>
+        private void AddORASCStmtRows(DataTable tblRows, string[] arrTags, int[] arrWidths, int intAmountCount)
+        {
+            string[] arrValues = new string[arrTags.Length];
+            Double[] arrTotals = new Double[arrTags.Length];
+
+            for (Int32 intCnt = 0; intCnt < tblRows.Rows.Count; intCnt++)
+            {
+                for (int intCol = 0; intCol < arrTags.Length; intCol++)
+                {
+                    arrValues[intCol] = tblRows.Rows[intCnt][arrTags[intCol]].ToString();
+                    if (intCol <= intAmountCount)
+                    {
+                        // The statement rows use the same conversions as the inline rows, so both
+                        // paths print the same text for code and amount.
+                        Double dblValue = NorsaVo.TalviRel.BraneNo.FormatAmount(arrValues[intCol]);
+                        arrValues[intCol] = dblValue.ToString();
+                        // Codes are not amounts, so the first column is never summed.
+                        if (intCol > 0)
+                            arrTotals[intCol] += dblValue;
+                    }
+                }
+                mstrcolStmtContent.Add(JoinORASCStmtLine(arrValues, arrWidths));
+            }
+
+            // The totals add up the rows listed above. Rounding to cents removes the remainder
+            // that summing Doubles can leave.
+            arrValues[0] = "TOTAL";
+            for (int intCol = 1; intCol < arrTags.Length; intCol++)
+            {
+                if (intCol <= intAmountCount)
+                    arrValues[intCol] = Math.Round(arrTotals[intCol], 2).ToString();
+                else
+                    arrValues[intCol] = "";
+            }
+            mstrcolStmtContent.Add(JoinORASCStmtLine(arrValues, arrWidths));
+        }
+
+        /// <summary>
+        /// Builds one statement line whose columns line up with a header of the same widths.
+        /// </summary>
+        private string JoinORASCStmtLine(string[] arrValues, int[] arrWidths)
+        {
+            string strLine = "";
+            int intLast = arrValues.Length - 1;
+            // Each column but the last is built one narrower than its header and followed by a
+            // space, so 19 + 1 matches a header width of 20.
+            for (int intCol = 0; intCol < intLast; intCol++)
+                strLine += FormatStmtContent(arrValues[intCol], arrWidths[intCol] - 1) + " ";
+            return strLine + FormatStmtContent(arrValues[intLast], arrWidths[intLast]);
+        }
         #endregion
     }
 }
